The asynchronous starts-with search repeats itself in the parts that are hardest to get right. Cancellation is tested twice at each checkpoint, a first search builds a cancellation source it throws away, and each place that reports results has its own copy of the listener check. Failure handling is buried under bookkeeping, some of it never used.

Tidy this so each rule is stated once and the failure paths read at a glance. Delivered matches, exception contents, flags and event order must stay as they are. The one permitted difference is that a listener detaching mid-report can no longer cause a null reference.

The search has three ways of finishing badly, which are cancellation, a fault in a chunk task, and any other exception, and one way of finishing well. All four end in the same gesture: check that ItemsFound has a listener, then raise it with a null sender. Today that gesture is written out four times, and three of those copies differ only in the exception they carry. The actual decisions, such as when HasError is set and when nothing is raised, are hard to pick out from the scaffolding around them.

The failure handler in FilterItemsParallel is the densest part. It flattens the AggregateException, walks InnerExceptions by index, creates a list lazily on the first exception that is not an OperationCanceledException, and afterwards tests that list for both null and a positive count. The null state exists only because of the lazy creation. What the code means is a filter, so I want it to read as one: keep the exceptions that are not cancellations, and report if any remain.

The cancellation handler has a different oddity. It wraps the caught exception in a new AggregateException and stores it in aggregateException, then raises the event with a literal null as the exception. Nothing reads the wrapper afterwards, because the method only returns currentState. A reader can easily conclude that the cancellation is being passed to listeners when it is not. Dropping the wrapper makes the handler say what it does, and it lets the shared local variable disappear, since the other two handlers can build their exception where they report it.

For the three interrupted outcomes I settle on one small private method that takes the collected matches and an optional AggregateException and raises ItemsFound with the true flag. I considered a single raising method for all four sites, taking ready-made event arguments, but the successful path uses the one-argument constructor and is already a single expression once the null check is folded in. Forcing it through the same method would hide the difference between a complete result and an interrupted one. I also keep the parameter typed as a list of objects, so the constructor call resolves as it does now.

The null-conditional invocation has one effect beyond brevity. The present form reads ItemsFound once for the test and again for the call. The interrupted outcomes are raised from the worker, so a listener that detaches between those two reads can leave the second one null and turn a report into a NullReferenceException. Reading the event once removes that window. A listener detached at that moment may still receive the call, which is the usual bargain with events and is already possible today.

In FindItems, the branch on currentCancellationTokenSource suggests that a first search and a later search are handled differently, but both arrive at the same place. Take a first search, where the field is null. The present code assigns a new source, and the statement right after the branch overwrites it with another, so two are created and one is used. With a conditional cancel, nothing happens for the null field and exactly one source is created. On a second search the field is not null, so the earlier source is cancelled with true and replaced, both now and afterwards.

The ordering there matters and I keep it. The new Guid is stored in currentStateGuid before the earlier source is cancelled, and the fresh source is stored after that. Cancel with true lets an exception from a registered callback propagate immediately, and that argument stays too. Dispose has the same null test around a single call, so it gets the same conditional form for consistency; a field that was never assigned still means there is nothing to dispose.

The chunk method checks IsCancellationRequested and then calls ThrowIfCancellationRequested at three points. The second call performs the first test itself, so the outer condition never changes the outcome. With a token that is not cancelled, both forms fall through. With a cancelled token, both throw the OperationCanceledException that the first handler catches. I keep all three checkpoints in place: before each chunk starts, before waiting, and before each result is appended. Removing one would change how quickly an abandoned search stops.

The list of chunk tasks is also created in the wrong place. FilterItemsParallel builds an empty list, passes it down, and never looks at it again, even in its handlers. Making it a local of the chunk method narrows its scope to the code that fills it, waits on it and reads it. The matches list is different: the handlers report whatever it has collected when something goes wrong, so it has to stay owned by the outer method and passed in. That asymmetry then becomes visible in the signature, which is useful information for the next reader.

I leave textSearchPath alone although it travels through the same parameters. Whether the search ought to honour that path is a question about behaviour, probably one for whoever wires up the combo box, and it should not be settled as a side effect of tidying.

Here is a concrete failure. Suppose the flattened exception holds an OperationCanceledException followed by a NullReferenceException. The present loop skips the first, creates the list on the second, and raises the event with an AggregateException whose message starts from flattened.ToString() and which has one inner exception. The filter produces the same single-element list in the same order, and the message argument is the same. If the flattened exception holds only a cancellation, the present list stays null and no event is raised; the filtered list is empty, its count is zero, and again no event is raised. HasError is true in both cases.

The general handler builds a one-element list just to pass a single exception. AggregateException also has a constructor taking a message and one inner exception, which gives the same InnerExceptions content and the same InnerException. For an InvalidOperationException, listeners therefore see one inner exception of that type, with its full text as the message argument, before and after. That is why I am comfortable using the shorter constructor.

The catch order has to stay as it is: cancellation first, then AggregateException, then everything else. A cancellation thrown at a checkpoint arrives bare and goes to the first handler, which leaves HasError false. Cancellations coming out of WaitAll arrive wrapped and go to the second. Merging the handlers with a filter would look shorter still, but it would blur that HasError difference, so I keep three handlers and only shrink their bodies.

Tests should pin the outcomes and not the structure. A useful set is a completed search that raises once with matches in source order, a faulting predicate that raises with the non-cancellation exceptions only, an aggregate made solely of cancellations that raises nothing, and a search cancelled at a checkpoint that reports a null exception. Running two searches in a row should also show that the earlier token is cancelled and the later one is not. A search with no listener attached should finish quietly on every path.

@@ -75,17 +75,9 @@
         // ProcessFilteredItems.
         var state = new CurrentState { State = Guid.NewGuid() };
         this.currentStateGuid = state.State;
-        // When a search is already running, its source is cancelled, which also cancels its
-        // continuation. A fresh source for this search is then stored below in every case.
-        if (this.currentCancellationTokenSource == null)
-        {
-            this.currentCancellationTokenSource = new CancellationTokenSource();
-        }
-        else
-        {
-            this.currentCancellationTokenSource.Cancel(true);
-
-        }
+        // The source of any earlier search is cancelled, which also cancels its continuation.
+        // Every search then gets a fresh source of its own.
+        this.currentCancellationTokenSource?.Cancel(true);
         this.currentCancellationTokenSource = new CancellationTokenSource();
         CancellationToken cancellationToken = this.currentCancellationTokenSource.Token;
 
@@ -105,10 +97,7 @@
 
     public void Dispose()
     {
-        if (this.currentCancellationTokenSource != null)
-        {
-            this.currentCancellationTokenSource.Dispose();
-        }
+        this.currentCancellationTokenSource?.Dispose();
     }
 
     #endregion
@@ -124,15 +113,13 @@
         CancellationToken token,
         string? textSearchPath,
         IEnumerable<IEnumerable<object>> chunks,
-        List<Task<IEnumerable<object>>> tasks,
         List<object> matchingItems)
     {
+        var tasks = new List<Task<IEnumerable<object>>>();
+
         foreach (var chunk in chunks)
         {
-            if (token.IsCancellationRequested)
-            {
-                token.ThrowIfCancellationRequested();
-            }
+            token.ThrowIfCancellationRequested();
 
 #pragma warning disable RA1004 // Avoid Task.Run
             tasks.Add(Task.Factory.StartNew<IEnumerable<object>>(() =>
@@ -148,19 +135,12 @@
             }));
 #pragma warning restore RA1004 // Avoid Task.Run
         }
-        if (token.IsCancellationRequested)
+        token.ThrowIfCancellationRequested();
+        // If any chunk task faulted, WaitAll throws an AggregateException holding those faults.
+        Task.WaitAll(tasks.ToArray());
+        foreach (Task<IEnumerable<object>> task in tasks)
         {
             token.ThrowIfCancellationRequested();
-        }
-        var array = tasks.ToArray();
-        // If any chunk task faulted, WaitAll throws an AggregateException holding those faults.
-        Task.WaitAll(array);
-        foreach (Task<IEnumerable<object>> task in tasks)
-        {
-            if (token.IsCancellationRequested)
-            {
-                token.ThrowIfCancellationRequested();
-            }
             // Results are appended in task order, which is chunk order, so matches keep their
             // position in the source list.
             matchingItems.AddRange(task.Result);
@@ -186,13 +166,9 @@
     {
         // The sender is null, and stale or failed searches are dropped without any event.
         bool isActual = this.currentStateGuid == currentState.State;
-        var result = currentState.Items;
         if (isActual && !currentState.HasError)
         {
-            if(ItemsFound != null)
-            {
-                ItemsFound(null, new AsyncItemSearchEventArgs(result));
-            }
+            ItemsFound?.Invoke(null, new AsyncItemSearchEventArgs(currentState.Items));
         }
     }
 
@@ -206,73 +182,51 @@
         // With 4 processors, 9 items give size 2 and chunks of 2, 2, 2, 2 and 1, while 0 items
         // give no chunks and an empty result.
         IEnumerable<IEnumerable<object>> chunks = Chunk(items.OfType<object>(), items.Count < Environment.ProcessorCount ? 1 : items.Count / Environment.ProcessorCount);
-        var task = new List<Task<IEnumerable<object>>>();
-        AggregateException? aggregateException = null;
 
         try
         {
-            currentState.Items = FilterItemsInChunks(match, escapedItems, token, textSearchPath, chunks, task, list);
+            currentState.Items = FilterItemsInChunks(match, escapedItems, token, textSearchPath, chunks, list);
             return currentState;
         }
-        catch (OperationCanceledException ex)
+        catch (OperationCanceledException)
         {
             // Cancelled between chunks: list already holds any matches collected before the check.
             // These are raised with no exception, HasError stays false and Items stays null.
-            aggregateException = new AggregateException(
-                                                new Exception[]
-                                                {
-                                                    ex
-                                                });
-            if(ItemsFound != null)
-            {
-                ItemsFound(null, new AsyncItemSearchEventArgs(list, true, null));
-            }
-        }
-        catch (AggregateException ex2)
+            this.RaiseInterruptedSearch(list, null);
+        }
+        catch (AggregateException ex)
         {
             // Only non-cancellation exceptions are reported. If every inner exception was a
             // cancellation, the search is marked failed and no event is raised.
             currentState.HasError = true;
-            AggregateException flattened = ex2.Flatten();
-            List<Exception>? exceptions = null;
-            for (int i = 0; i < flattened.InnerExceptions.Count; i++)
+            AggregateException flattened = ex.Flatten();
+            List<Exception> exceptions = flattened.InnerExceptions
+                .Where(exception => !(exception is OperationCanceledException))
+                .ToList();
+            if (exceptions.Count > 0)
             {
-                Exception exception = flattened.InnerExceptions[i];
-                if (!(exception is OperationCanceledException))
-                {
-                    if (exceptions == null)
-                    {
-                        exceptions = new List<Exception>();
-                    }
-                    exceptions.Add(exception);
-                }
+                this.RaiseInterruptedSearch(list, new AggregateException(flattened.ToString(), exceptions));
             }
-            if (exceptions != null && exceptions.Count > 0)
-            {
-                aggregateException = new AggregateException(flattened.ToString(), exceptions);
-                if (ItemsFound != null)
-                {
-                    ItemsFound(null, new AsyncItemSearchEventArgs(list, true, aggregateException));
-                }
-            }
-        }
-        catch (Exception ex4)
+        }
+        catch (Exception ex)
         {
             // Any other exception is reported here, and HasError keeps the continuation from
             // raising ItemsFound again.
             currentState.HasError = true;
-            aggregateException = new AggregateException(ex4.ToString(), new List<Exception>
-                                                                {
-                                                                    ex4
-                                                                });
-            if (ItemsFound != null)
-            {
-                ItemsFound(null, new AsyncItemSearchEventArgs(list, true, aggregateException));
-            }
+            this.RaiseInterruptedSearch(list, new AggregateException(ex.ToString(), ex));
         }
 
         return currentState;
     }
 
+    /// <summary>
+    /// Raises ItemsFound from the worker for a search that was cancelled or failed, with the
+    /// matches collected so far. The exception is null for a cancellation.
+    /// </summary>
+    private void RaiseInterruptedSearch(List<object> collectedItems, AggregateException? exception)
+    {
+        ItemsFound?.Invoke(null, new AsyncItemSearchEventArgs(collectedItems, true, exception));
+    }
+
     #endregion
 }
